The opponent marker decides in two places whether the race is on hold: once when it stops its own easing, and once when the pin coroutine decides whether to step. The same paused, pause and asynchronous flags are combined differently in each place, and the pin's version relies on && binding tighter than ||. The hold rule should be stated once, with behaviour unchanged.

The marker stops when the game or the multiplayer session is paused and the race is synchronous. LateUpdate expresses this as an outer if on GameController.instance.isPaused || Multiplayer.pause, with a brace-less body that is another if on !Multiplayer.multiplayerAsynchronous. That inner if holds the block that clears moving and returns. PinaMove writes the same rule as one expression, (isPaused || pause) && !multiplayerAsynchronous || !moving. It needs a comment to explain how it groups. It then has an if/else whose two branches both end in yield return null, and only the else branch moves the pin. The rule is repeated, and neither form is easy to check against the other.

I want one private read-only property, IsHeld, that returns (GameController.instance.isPaused || Multiplayer.pause) && !Multiplayer.multiplayerAsynchronous. LateUpdate then becomes a single braced if (IsHeld) that clears moving and returns. In PinaMove the branch flips to a positive condition: the pin steps only if !IsHeld && moving, and one shared yield return null follows. By De Morgan this is exactly the negation of the old wait condition, so it waits and steps on the same frames. I considered a static helper on Multiplayer, since the flags live there. I am keeping it a member here because isPaused comes from GameController and only this marker combines the three flags this way. I am also leaving the self-restart of PinaMove and the NaN guards alone. They are separate concerns, and changing them would change when getNewZ is drawn.

Some example values. With isPaused true and multiplayerAsynchronous false, the old LateUpdate enters both ifs, sets moving to false and returns. The new one sees IsHeld true and does the same. The pin then sees !IsHeld false and only yields, as before. With isPaused true and multiplayerAsynchronous true, the old code falls through the inner if and keeps easing. IsHeld is now false, so easing continues too. If the marker actually moved that frame, the pin steps by speed * Time.deltaTime toward its target, matching the old else branch. With nothing paused but the marker standing still, moving is false, so the pin waits in both versions.

Evaluation order stays the same. isPaused is read first, then pause, then multiplayerAsynchronous, then moving, with the same short-circuiting. So a null GameController.instance fails at the same point it did before. The comment inside LateUpdate about clearing moving stays true. The precedence comment in PinaMove no longer applies and gets a plain one describing when the pin waits. No public member changes. The other stage code, which reads Instance and maxDistance and calls Crash and Death, is unaffected.

A test should pin both sides of the rule. With pause set and asynchronous off, the pin's local z must not change across frames. With asynchronous on and the marker moving, z must advance away from PinSettings.leftEdge as it already does. While held, the distance text should keep its last value.

@@ -142,15 +142,23 @@
 
 	}
 
+	/// <summary>
+	/// True while the game or the multiplayer session is paused and the race is not asynchronous;
+	/// the marker and the pin both stand still then.
+	/// </summary>
+	bool IsHeld
+	{
+		get { return (GameController.instance.isPaused || Multiplayer.pause) && !Multiplayer.multiplayerAsynchronous; }
+	}
+
 	void LateUpdate ()
 	{	
-		if (GameController.instance.isPaused || Multiplayer.pause)
-			if (!Multiplayer.multiplayerAsynchronous)
-			{
-				// Clearing moving here also holds the pin coroutine while paused.
-				moving = false;
-				return;
-			}
+		if (IsHeld)
+		{
+			// Clearing moving here also holds the pin coroutine while paused.
+			moving = false;
+			return;
+		}
 
 		if (float.IsNaN(Multiplayer.Distance))
 			return;
@@ -194,16 +202,11 @@
 		// Exact equality works because MoveTowards lands on the target once it is within one step.
 		while (pin.transform.localPosition.z != newPos.z)
 		{
-			// Reads as (paused and not asynchronous) or not moving; either way the pin waits a
-			// frame.
-			if ((GameController.instance.isPaused || Multiplayer.pause) && !Multiplayer.multiplayerAsynchronous || !moving)
-				yield return null;
-			else 
-			{
-				pin.transform.localPosition = Vector3.MoveTowards (pin.transform.localPosition, newPos, speed * Time.deltaTime); 
-				
-				yield return null;
-			}
+			// While held, or while the marker stands still, the pin waits a frame without moving.
+			if (!IsHeld && moving)
+				pin.transform.localPosition = Vector3.MoveTowards (pin.transform.localPosition, newPos, speed * Time.deltaTime);
+
+			yield return null;
 		}
 
 		// Restarts itself, so the pin keeps cycling for as long as the component exists.
